A month card only shows as many rewards as its layout has slots. If an offer has more select or daily rewards than that, the extra ones are silently dropped, so players never see part of what they are buying. If an offer has fewer, the leftover slots keep whatever they showed before, which can be placeholder art or rewards from earlier data. Both reward rows should always match the offer: every reward visible in order, no slot left over, including when the same card is filled again with a longer or shorter list.

The reward rows on a month card are driven by the scene and not by the data. Both loops in SetData run over childCount of their container, transReward for the select rewards and transDayReward for the daily ones, and look up the reward at the same index. The number of children placed in the layout therefore decides how much of the offer is shown, and the Datum only gets a say inside that limit.

That goes wrong in two directions. When the index reaches the end of the list, the loop hits continue and leaves the child alone, so it stays on screen with its last content. When the list is longer than childCount, the loop ends first and the remaining rewards are never turned into ItemData. The comment above the first loop states both behaviours openly, so this is a known limit and not a slip.

Take a row with four children. A first Datum with four select rewards fills indexes 0 to 3. A second Datum with two select rewards then reaches the same card. Under the present lines children 0 and 1 get new data, and children 2 and 3 still show the third and fourth rewards of the earlier offer. With the new lines, slots 2 and 3 are deactivated and only the two real rewards remain.

Now give the same row five select rewards. Today the loop stops after index 3 and the reward at index 4 is lost without a trace. With the new lines a fifth slot is created before filling, so index 4 lands in it. Its ExtraData carries the index 4 in the pair when showNew is set, because the index still comes from the position in the reward list.

The card is filled through SetData from MonthCardInfo, once for superCard and once for luxuryCard, from one message. Two offers with different reward counts are quite plausible there, and any later message would reuse the same two objects. I keep the signature of SetData and the public fields as they are, so that call site and the inspector references need nothing new.

The direction I choose is to turn the loops round: walk the reward list, build one ItemData per entry, and hand the finished list to a shared routine that makes the row fit. The two loops stay separate because they build different things. The select rewards get the three-element ExtraData and the daily ones only the pair or null, and those shapes matter to the click handling. What the rows truly share is slot handling, so only that part becomes common.

The smallest alternative is to replace the continue with a call that hides the child. That cures the stale slots but still drops surplus rewards, which is the worse half, since a player would judge the offer on an incomplete list. Another option is to place more children in the layout and hide the unused ones. That only moves the limit, and it has to be repeated whenever an offer grows.

So missing slots are copied from the last existing slot. It already has the right look, and no new prefab reference has to be assigned, which would otherwise leave existing layouts broken until somebody fills it in. The copy is put directly behind its template among the siblings, so that a layout component keeps the rewards in list order even if something else follows the slots in the container.

Position needs some care, because I do not want to depend on a layout component being on the container. Without one, a copy would sit exactly on top of its template. I therefore continue the spacing of the last two slots: with slots at x positions 0, 120, 240 and 360, the new one goes to 480, and a sixth would go to 600. If the row has a single slot, its scaled width serves as the step. If a layout component is present, it will arrange the active children itself and override these values.

Copies stay in the container and count as ordinary slots the next time the card is filled. After five rewards, a Datum with two hides slots 2 to 4, and a later Datum with five shows them again without creating anything. The number of copies is thus bounded by the longest list a row has ever received, and repeated refreshes do not pile up children. Destroying surplus slots instead would be awkward, since Unity defers the removal to the end of the frame and childCount would still include them.

Two details in the filling step matter. A slot is activated before its SetData runs, so a freshly copied or previously hidden one has had its chance to wake up before it receives data, at least while the card itself is active. Also, only children that carry an Item count as slots. Today a child without one would fail as soon as a reward reached it; treating it as decoration means it is neither filled nor hidden. One visible consequence is that a slot saved as inactive in the layout now appears when it has a reward.

An empty list simply hides every slot in that row. A container with no slot at all has nothing to copy from, so the routine returns and shows nothing, which is also the result of the present loop over zero children. I do not invent a fallback look for that case, because it would be a mistake in the layout and not in the offer.

What still has to be checked is how a click on an Item reaches MonthCardInfo.OnItemClicked. If Item raises a shared event or wires its own button, which is probably the case, copies respond like the others. If listeners are attached to each placed slot from outside, a copied slot would show its reward but not react. It is also worth looking at the real cards with one reward more than they were designed for, since a fixed-width panel may have little room to the right.

A test should fill a card having four slots per row with four rewards, then two, then five, then two again, and check after each step how many slots are active and which reward each shows. After the fifth reward has once been shown, the row should hold five slots and stay at five. I would also pin that the index in ExtraData matches the list position in both rows, including the copied slot, and that a child without Item keeps its active state throughout.

@@ -2,8 +2,10 @@
  * Renders one month-card offer from a Datum and turns its four buttons into MonthCardMod calls.
  * The buy, obtain and renew handlers return early until SetData has stored a Datum. SetData picks
  * which button shows from the two status fields. It also fills the reward slot children with
- * ItemData whose ExtraData arrays have the shapes MonthCardInfo.OnItemClicked tests for.
+ * ItemData whose ExtraData arrays have the shapes MonthCardInfo.OnItemClicked tests for. Slots
+ * are copied or hidden as needed, so that each row shows one slot per reward in the Datum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WolfKill
@@ -17,8 +19,8 @@
 
         public UIText txtPrice; //价格
 
-        public Transform transReward; //奖品
-        public Transform transDayReward; //每日奖品
+        public Transform transReward; //奖品，格子不足时复制最后一个格子
+        public Transform transDayReward; //每日奖品，格子不足时复制最后一个格子
         public UIButton buyButton; //购买中
         public UIButton obtainButton; //每日奖励
         public UIButton renewButton; //续费
@@ -78,6 +80,78 @@
         private void OnPresentButtonClicked()
         {
             MonthCardMod.RecommendPlayers(_datum, false);
+        }
+
+        // Shows one slot per reward. Missing slots are created first, and slots without a reward
+        // are hidden, so a card that is filled again never shows rewards of an earlier Datum.
+        private void ShowRewards(Transform container, List<ItemData> rewards)
+        {
+            var slots = GetRewardSlots(container);
+            if (slots.Count == 0)
+            {
+                // There is no slot to copy the look from.
+                return;
+            }
+
+            while (slots.Count < rewards.Count)
+            {
+                slots.Add(CreateRewardSlot(container, slots));
+            }
+
+            for (int i = 0, count = slots.Count; i < count; i++)
+            {
+                var hasReward = i < rewards.Count;
+                // Activate before filling, so a new or hidden slot is awake when it gets its data.
+                slots[i].gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    slots[i].GetComponent<Item>().SetData(rewards[i]);
+                }
+            }
+        }
+
+        // Only children with an Item are slots; any other child is decoration and stays untouched.
+        // Slots created for an earlier Datum are children too and are found again here.
+        private List<Transform> GetRewardSlots(Transform container)
+        {
+            var slots = new List<Transform>();
+            for (int i = 0, count = container.childCount; i < count; i++)
+            {
+                var child = container.GetChild(i);
+                if (child.GetComponent<Item>() != null)
+                {
+                    slots.Add(child);
+                }
+            }
+
+            return slots;
+        }
+
+        // Copies the last slot and places the copy right behind it. The position only matters
+        // when the container has no layout component that arranges its children.
+        private Transform CreateRewardSlot(Transform container, List<Transform> slots)
+        {
+            var template = slots[slots.Count - 1];
+            var slot = Instantiate(template.gameObject, container, false).transform;
+            slot.name = template.name;
+            slot.SetSiblingIndex(template.GetSiblingIndex() + 1);
+            slot.localPosition = template.localPosition + GetSlotStep(slots);
+            return slot;
+        }
+
+        // Continues the spacing of the last two slots; a single slot is followed at its own width.
+        private Vector3 GetSlotStep(List<Transform> slots)
+        {
+            var last = slots[slots.Count - 1];
+            if (slots.Count > 1)
+            {
+                return last.localPosition - slots[slots.Count - 2].localPosition;
+            }
+
+            var rectTransform = last as RectTransform;
+            return rectTransform != null
+                ? new Vector3(rectTransform.rect.width * rectTransform.localScale.x, 0, 0)
+                : Vector3.zero;
         }
 
         public void SetData(Datum datum)
@@ -106,15 +180,11 @@
             //文案
             txtRewardTips.text = isActive ? WkStrHelper.GetSafeStr(20000006) : WkStrHelper.GetSafeStr(20000007);
             txtPrice.text = "￥" + _datum.price;
-            // Child slots past the end of selectRewards keep whatever they showed before, and
-            // rewards beyond the child count are not shown.
-            for (int i = 0, count = transReward.childCount; i < count; i++)
-            {
-                if (i >= datum.selectRewards.Count)
-                {
-                    continue;
-                }
-
+            // The reward lists decide how many slots each row shows, not the children that happen
+            // to be placed in the layout.
+            var selectItems = new List<ItemData>();
+            for (int i = 0, count = datum.selectRewards.Count; i < count; i++)
+            {
                 var tempData = datum.selectRewards[i];
                 // Rewards with selectGoods get a three-element ExtraData: the Datum, the option
                 // list, and a {vipType, index} pair or null. MonthCardInfo.OnItemClicked opens the
@@ -132,16 +202,14 @@
                     bFlag = tempData.selectGoods != null,
                     ExtraData = new object[] { datum, tempData.selectGoods, tempData.showNew ? new object[] { _datum.vipType, i } : null }
                 };
-                transReward.GetChild(i).GetComponent<Item>().SetData(itemData);
-            }
-
-            for (int i = 0, count = transDayReward.childCount; i < count; i++)
-            {
-                if (i >= datum.dailyRewards.Count)
-                {
-                    continue;
-                }
-
+                selectItems.Add(itemData);
+            }
+
+            ShowRewards(transReward, selectItems);
+
+            var dailyItems = new List<ItemData>();
+            for (int i = 0, count = datum.dailyRewards.Count; i < count; i++)
+            {
                 var tempData = datum.dailyRewards[i];
                 // Daily rewards carry only the {vipType, index} pair, and only when showNew is
                 // set. This matches the two-element branch in MonthCardInfo.OnItemClicked.
@@ -157,8 +225,10 @@
                     bShowTips = true,
                     ExtraData = tempData.showNew ? new object[] { _datum.vipType, i } : null
                 };
-                transDayReward.GetChild(i).GetComponent<Item>().SetData(itemData);
-            }
+                dailyItems.Add(itemData);
+            }
+
+            ShowRewards(transDayReward, dailyItems);
         }
     }
 }
